Dragging a hole, or a corner or edge of a floor polygon, always follows the pointer freely across the floor plane. There is no way to slide one of them straight along a single direction, so a small sideways wobble puts it out of line and the user has to nudge it back. Holding Alt during such a drag should keep the movement on the world x or z direction, whichever the pointer has mainly followed from the start. The direction should not flicker when the drag runs close to diagonal. Drags without Alt, and curving an edge, must behave as they do today.

In TouchMove, a dragged hole gets its position from hitPt plus startHitOffset, where hitPt is the pointer projected onto the horizontal plane at the height where the touch started. A polygon corner is sent the same kind of point through SetWorldPt, and a moved edge gets the offset from its current midpoint. In all three cases both x and z come straight from the pointer, so nothing lets the user hold one of them still. Keeping a hole in line with where it was depends entirely on a steady hand.

All of these drags already have a good reference point. For a hole, startHitPt is where the touch first hit, and startHitOffset carries the distance from there to the hole's own position. For polygons, the comments and the plane calculation both treat startHitPt as the place where the drag began, and it is probably the corner or the edge midpoint itself. If the pointer's hit is restricted to a line through startHitPt before it is used, the dragged item slides along a line through its own starting place.

I choose Alt because the other two modifiers are taken for these gestures: Shift probably selects edge curving or starts a wall, and Control selects drive mode or splits an edge. Reading Alt on every move, not once per touch, lets the user press it after the drag is under way and release it to go back to free movement. Whether some other input handler also reacts to Alt still has to be checked.

The simplest rule compares the x and z distances from the start and keeps the larger. It has a bad spot near the diagonal, though. With the pointer three units out in both directions, a tiny tremor would throw the hole back and forth between two places several units apart. Choosing the axis once and keeping it until Alt is released avoids that, but the first choice may rest on a very small movement, or on where inside a corner widget the user happened to press, and a wrong guess would then stick.

So I remember the current axis and change it only when the distance along the other one is more than 1.25 times as large. That makes the choice steady around the diagonal while an early wrong guess still corrects itself as the drag grows. When no axis is held yet, the larger distance wins, and an exact tie goes to x. Releasing Alt forgets the choice, so pressing it again starts fresh.

Take a hole with startHitPt at (2, 0, 3) and startHitOffset (0.1, 0, 0.2), and a pointer hit at (5, 0, 3.4). Today the hole goes to (5.1, 0, 3.6). With Alt held, the distances are 3 along x and 0.4 along z, so x is kept, z returns to 3, and the hole goes to (5.1, 0, 3.2), exactly level with its starting z of 3.2. Without Alt the point passes through untouched and the result is still (5.1, 0, 3.6).

Continuing that drag to (5, 0, 6.5) shows the margin at work. The z distance is now 3.5 against 3 along x, but a switch needs more than 3.75, so the hole stays at (5.1, 0, 3.2). At (5, 0, 7) the z distance is 4, the axis changes, x returns to 2 and the hole goes to (2.1, 0, 7.2). Coming back the other way needs the same margin in favour of x, so a hand hovering between those positions does not make the hole jump.

For polygons I restrict the hit once, ahead of the choice between operations, so that corner and edge moves share it. Curving is left out on purpose: its offset says how far the edge bows away from its midpoint, and forcing that onto a world axis would be a surprise on a slanted edge. The comment describing the offsets given to CurveEdge and MoveEdge also needs a few more words, since the point used for MoveEdge may now already be locked.

The remembered axis must not leak from one drag to the next when Alt stays down between them. It therefore belongs with the other per-touch values cleared at the start of a new touch, beside the last good snap references and movingJoint. Without that, a second drag would begin with a bias towards the previous direction. One limit remains: the axes are those of the world, so a plan drawn at an angle gains less from this.

A test should pin the restricted point for a clear x drag, a clear z drag and a tie, then the hold at a z distance of 3.5 and the switch at 4 when the x distance is 3. It should also confirm that the height is never altered, that releasing Alt gives the pointer position back unchanged, that a new touch starts with no remembered axis, and that curving an edge with Alt held gives the same offset as it does now.

@@ -16,6 +16,23 @@
 
 public partial class CameraController : MonoBehaviour, IMoveArrowPressed
 {
+    /// <summary>
+    /// World direction that a drag on the floor plane is held to while Alt is down.
+    /// </summary>
+    private enum AxisLock
+    {
+        None,
+        X,
+        Z
+    }
+
+    // The other axis must lead by this factor before a locked drag switches to it, so a drag close
+    // to the diagonal does not jump back and forth.
+    private const float axisLockSwitchRatio = 1.25f;
+
+    // Axis the current drag is locked to. Cleared on a new touch and whenever Alt is up.
+    private AxisLock axisLock = AxisLock.None;
+
     /// <summary>
     /// Runs once when a drag passes the movement threshold, and again from TouchMove on each move
     /// while wantNewWall stays true. It turns the touched object and modifier keys into one
@@ -377,6 +394,12 @@
 	            Ray ray = cam.ScreenPointToRay(pixel);
 	            if (Utils.PlaneIsectLine(out Vector3 hitPt, Vector3.up, -startHitPt.y, ray.origin, ray.direction))
 	            {
+		        	// Alt slides a corner or an edge along one world axis through its start point.
+		        	// Curving is left free, because its offset is how far the edge bows out.
+		        	if (polygonOperation != PolygonOperation.CurveEdge)
+		        	{
+		        		hitPt = ApplyAxisLock(hitPt, startHitPt);
+		        	}
 		        	if (polygonOperation == PolygonOperation.MoveCorner)
 		        	{
 		        		currentPolygon.SetWorldPt(currentPolygonIndex, hitPt);
@@ -385,7 +408,8 @@
 		        	{
 		        		Vector3 midPt = currentPolygon.GetWorldMidPt(currentPolygonIndex);
 		        		// CurveEdge and MoveEdge get the pointer's offset from the edge's current
-		        		// midpoint, not from the start of the drag.
+		        		// midpoint, not from the start of the drag. For MoveEdge the pointer may
+		        		// already have been locked to an axis above.
 		        		currentPolygon.CurveEdge(currentPolygonIndex, hitPt - midPt);
 		        	}
 		        	else if (polygonOperation == PolygonOperation.MoveEdge)
@@ -466,6 +490,8 @@
                 Ray ray = cam.ScreenPointToRay(pixel);
                 if (Utils.PlaneIsectLine(out Vector3 hitPt, Vector3.up, -startHitPt.y, ray.origin, ray.direction))
                 {
+                    // With Alt held the hole slides along one world axis through its start position.
+                    hitPt = ApplyAxisLock(hitPt, startHitPt);
                     hole.transform.position = hitPt + startHitOffset;
                     hole.RequestUpdate();
                 }
@@ -589,6 +615,44 @@
         }
         // Runs after every branch. Only the early returns above skip this dimension refresh.
         UpdateSelectedDimensions();
+    }
+
+    /// <summary>
+    /// While Alt is held, returns pt moved onto the world x or z line through origin, whichever the
+    /// drag has mainly followed. Without Alt, pt is returned unchanged. The height is never altered.
+    /// </summary>
+    Vector3 ApplyAxisLock(Vector3 pt, Vector3 origin)
+    {
+        if (!Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt))
+        {
+            axisLock = AxisLock.None;
+            return pt;
+        }
+
+        float distX = Mathf.Abs(pt.x - origin.x);
+        float distZ = Mathf.Abs(pt.z - origin.z);
+        if (axisLock == AxisLock.None)
+        {
+            axisLock = distX >= distZ ? AxisLock.X : AxisLock.Z;
+        }
+        else if (axisLock == AxisLock.X && distZ > distX * axisLockSwitchRatio)
+        {
+            axisLock = AxisLock.Z;
+        }
+        else if (axisLock == AxisLock.Z && distX > distZ * axisLockSwitchRatio)
+        {
+            axisLock = AxisLock.X;
+        }
+
+        if (axisLock == AxisLock.X)
+        {
+            pt.z = origin.z;
+        }
+        else
+        {
+            pt.x = origin.x;
+        }
+        return pt;
     }
 
     /// <summary>
@@ -732,6 +796,7 @@
 			touchingLastGoodSnap = null;
 			touchingLastGoodSnap2 = null;
 			touchingLastGoodSnap3 = null;
+			axisLock = AxisLock.None;
 			movingJoint = null;
 			wantNewWall = false;
         	debugText.text = "";
